The stacked layout grows as deep as its overlapping elements demand, so a dense region can yield a very tall stack and there is no way to bound it short of switching to the flat layout. Callers should be able to cap how many levels a stacked layout uses. Elements that would land deeper should share the last allowed row, and the reported last offset and level count should describe the capped stack. Callers also need to know how many elements were squeezed in this way. Zero means unlimited and is the default, leaving today's layouts unchanged; negative caps are rejected.

In the stacked distributor, each relevant element goes to `PlaceInterval`, and the level that comes back is multiplied by `pitch` and added to `start` to give the row. Nothing stands between the answer and the row, so the depth of the layout is whatever the data dictates. The totals follow the same path: `maxOffset` is `LastLevel * pitch + start`, and `NLevels` is `LastLevel + 1`. A caller with limited vertical space can read how tall the stack became, but cannot influence it.

The panel code picks between a stacked and a flat distributor by constructing one or the other, so today the choice is all rows or one row. A cap fills the gap between them. It belongs on the stacked class as a settable property, beside `IgnorePointElements`, because it is a layout preference of the same sort. I leave the signature of `ArrangeElements` alone, since the staggered distributor overrides it and calls the base version, and an extra parameter would disturb both for no gain.

What happens to elements beyond the cap is the real design question. Dropping them would leave them at whatever position they had before, which is worse than overlap. Wrapping them round with a modulo would spread the overlap over every row, including those that are perfectly readable. Folding them onto the last allowed row confines the clutter to one place, and every row above it looks just as it would without a cap. That makes the result predictable, so I choose folding.

The order of operations matters for that property. I still pass every relevant span to `PlaceInterval` first and limit only the level it returns. The level distributor therefore sees the same sequence of calls whether or not a cap is set, and the choice of level for later elements does not depend on the cap. Limiting inside the level distributor would need changes to a class with its own job, and it would have to accept overlapping intervals on one level, which is probably contrary to what it is for.

Take `start` 0, `pitch` 10 and three mutually overlapping spans, which I expect to be placed at levels 0, 1 and 2. The present lines give rows 0, 10 and 20, a `maxOffset` of 20 and an `NLevels` of 3. With `MaxLevels` at 2, the third level becomes 1, so the rows are 0, 10 and 10, `maxOffset` is 10, `NLevels` is 2 and `NFoldedElements` is 1. With `MaxLevels` at 5 or left at 0, the same input gives exactly the present figures, and the folded count is 0.

The totals have to go through the same limit as the elements. If only the rows were capped, the example would still report an offset of 20 and three levels, and a panel sizing itself from those would probably reserve an empty row. I put the rule in one small helper, `LimitLevel`, and use it for both the individual level and `LastLevel`, so the two cannot drift apart. When nothing is placed, whatever `LastLevel` holds passes through unless it reaches the cap, and a positive cap is at least 1, so a value of 0 or below comes out as it went in.

Folding hides information, because several elements may now be drawn over each other in the last row. That is why I also expose the count, which lets a caller tell the user that the row is crowded. It counts only elements whose own level was beyond the cap; an element that belongs on the last allowed level anyway is not included. Elements skipped by the point filter never reach the count either. It is assigned on every call, so an earlier layout cannot leave a stale number behind.

Zero serves as the unlimited value, with a named constant so that callers need not write a bare number. A negative cap has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited. Setting the property does not move anything by itself; it applies the next time elements are arranged. The staggered distributor inherits the cap through its base call, where it limits the levels of the wrappers it hands over. Whether that is the wanted visual effect there still has to be checked before anyone sets a cap on it.

Tests should pin the three-span example with no cap, with a cap of 2 and with a cap of 5, checking rows, offset, level count and folded count each time. A cap of 1 should put all non-point elements at `start` with an `NLevels` of 1. Raising the cap on the same instance and arranging again should unfold the elements, return true and bring the count back to 0. A negative value should throw and leave the previous cap in place.

@@ -1,8 +1,10 @@
 /*
  * Two strategies for assigning vertical positions to stackable elements. The flat one puts every
  * element on a single row. The stacked one places each element's span at the first level the level
- * distributor gives it, and sets the row to start plus pitch times that level. Both return whether
- * any element moved, and report the last row offset and the number of levels.
+ * distributor gives it, and sets the row to start plus pitch times that level. It can be told to
+ * use no more than a given number of levels; elements placed deeper are then folded onto the last
+ * allowed one, where they may overlap. Both return whether any element moved, and report the last
+ * row offset and the number of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,34 @@
 
     public class StackedElementDistributor : IElementDistributor
     {
+        // Value of MaxLevels that lets the stack grow as deep as the elements require.
+        public const int NoLevelLimit = 0;
+
         protected LevelDistributorForSorted LevelDistributor;
 
+        private int maxLevels = NoLevelLimit;
+
         public virtual bool IgnorePointElements { get; set; }
+
+        // Largest number of levels a layout may use. Elements that the level distributor places
+        // deeper are folded onto the last allowed level. A new limit takes effect on the next call
+        // to ArrangeElements.
+        public int MaxLevels
+        {
+            get { return maxLevels; }
+            set
+            {
+                if (value < NoLevelLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The level limit cannot be negative.");
+                }
+                maxLevels = value;
+            }
+        }
+
+        // Number of elements the last call to ArrangeElements folded because their own level was
+        // beyond the limit. Elements that belong on the last allowed level are not counted.
+        public int NFoldedElements { get; private set; }
 
         public StackedElementDistributor()
         {
@@ -59,9 +86,17 @@
             // By default, elements spanning one nucleotide or less are skipped and keep their
             // current position.
             IEnumerable<IStackableElement> relevantElements = IgnorePointElements ? elements.Where(el => el.Span.Length > 1) : elements;
+            int nFolded = 0;
             foreach (IStackableElement element in relevantElements)
             {
-                int level = LevelDistributor.PlaceInterval(element.Span, false);
+                // Every span is placed before the limit is applied, so the rows above the last
+                // allowed one look the same as in an unlimited layout.
+                int placedLevel = LevelDistributor.PlaceInterval(element.Span, false);
+                int level = LimitLevel(placedLevel);
+                if (level != placedLevel)
+                {
+                    nFolded++;
+                }
                 int newY = start + pitch * level;
                 if (element.StackedCoordinate != newY)
                 {
@@ -73,10 +108,20 @@
                 }
             }
 
-            // LastLevel comes from the distributor and covers only levels placed in this call.
-            maxOffset = LevelDistributor.LastLevel * pitch + start;
-            NLevels = LevelDistributor.LastLevel + 1;
+            // LastLevel comes from the distributor and covers only levels placed in this call. It
+            // knows nothing of the limit, which therefore has to be applied here as well.
+            int lastLevel = LimitLevel(LevelDistributor.LastLevel);
+            maxOffset = lastLevel * pitch + start;
+            NLevels = lastLevel + 1;
+            NFoldedElements = nFolded;
             return didchange;
+        }
+
+        // Returns the level itself if the limit allows it, and the last allowed level otherwise.
+        private int LimitLevel(int level)
+        {
+            bool isBeyondLimit = maxLevels != NoLevelLimit && level >= maxLevels;
+            return isBeyondLimit ? maxLevels - 1 : level;
         }
 
         public int NLevels { get; set; }
